The control panel model exposes separate visibility values for the colour temperature and colour sections, but nothing for the area that encloses them. When both sections are collapsed, a view has no single value to bind, so a shared frame or heading can stay on screen empty. Offer a bindable, read-only visibility for the whole area that stays current as either section changes, leaving the existing values as they are.

IsColourTemperature and IsColour are independent Visibility properties. Each setter stores its value and raises OnPropertyChanged for its own name only. That is enough to show or hide each section, but a border or heading around both depends on the two values together, and neither property carries that. A view would have to combine them itself with a multi-value converter or nested triggers, and every panel using this model would repeat the same rule. The model already holds both inputs, so the rule belongs here.

I want a computed property, IsColourArea, with a getter and no setter. A third stored field that callers assign would be simpler to notify, but it could contradict the two sections, which is exactly the mistake to avoid. Returning Visibility instead of a bool matches the neighbouring properties and lets a view bind it without a converter. Since a computed value has no setter to announce it, both section setters have to raise a notification for it after their own. If only one did, the area would go stale whenever the other section was the last to change.

The case that needs care is Hidden. In WPF a Hidden element still takes up layout space, while a Collapsed one takes none. If the area collapsed whenever no section was Visible, a caller who picked Hidden to keep the layout steady would lose that space. So the area is Collapsed only when both sections are Collapsed, and Visible for every other combination. It never returns Hidden itself. The isColour field has no initialiser and so begins as Visible, which means the area also begins as Visible and a new model hides nothing by surprise.

Take a panel for a light with neither function, where IsColourTemperature and then IsColour are set to Collapsed. At present that raises one notification per assignment, and nothing says the surrounding area is now empty. With the new property, IsColourArea still reads Visible after the first assignment and Collapsed after the second, and each assignment also announces IsColourArea. If IsColour is set to Hidden instead of Collapsed, the area stays Visible.

Existing callers keep their names, types and stored values, and the first notification from each setter is unchanged. The one difference they can observe is a second notification, which matters only to a handler that reacts to every property name; whether one exists still has to be checked. The header comment says each setter notifies with its own name, so it needs to mention the extra one. A test should pin down the both-Collapsed result, one section Collapsed with the other Visible, the Hidden case, and that assigning either section raises the area's name after its own. Views gain nothing until their enclosing element binds to the new property.

@@ -1,7 +1,8 @@
 /*
  * Groups the bindable values of a light control panel: switch state, colour temperature, colour,
  * and which sections are visible. Every setter stores the value and then calls OnPropertyChanged
- * with the property's own name. The switch, colour temperature and colour values are plain
+ * with the property's own name. The two section visibility setters also notify for IsColourArea,
+ * which is computed from them. The switch, colour temperature and colour values are plain
  * strings, so anything that parses or formats them is outside this class.
  */
 using DaliGatewayConfiguration.Models.Model;
@@ -119,7 +120,12 @@
         public Visibility IsColourTemperature
         {
             get { return isColourTemperature; }
-            set { isColourTemperature = value; OnPropertyChanged("IsColourTemperature"); }
+            set
+            {
+                isColourTemperature = value;
+                OnPropertyChanged("IsColourTemperature");
+                OnPropertyChanged("IsColourArea");
+            }
         }
 
         private Visibility isColour;
@@ -129,7 +135,27 @@
         public Visibility IsColour
         {
             get { return isColour; }
-            set { isColour = value; OnPropertyChanged("IsColour"); }
+            set
+            {
+                isColour = value;
+                OnPropertyChanged("IsColour");
+                OnPropertyChanged("IsColourArea");
+            }
+        }
+
+        /// <summary>
+        /// 是否显示颜色控制区域（色温和彩色的外层区域）
+        /// Collapsed only when both sections are Collapsed. A Hidden section still reserves its
+        /// space, so it keeps the area Visible.
+        /// </summary>
+        public Visibility IsColourArea
+        {
+            get
+            {
+                return isColourTemperature == Visibility.Collapsed && isColour == Visibility.Collapsed
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
+            }
         }
     }
 }
